An email's recipients cannot be read: asking an Email for its To value always throws, even though the raw message text is stored with it. To should give the addresses from the message's own To header, including when that header spans several lines. It should give an empty collection when there is no usable recipient, so ticket handling can rely on it for any stored email.

The To getter on Email has one statement, which throws a plain Exception with the text "Method not implemented yet!". Every read fails, whatever the message holds. The entity still keeps the raw text in _rawEmail, and I know the IMAP reader fills RawEmail and the spam filter reads it. If that text starts with the message headers, which is probable but worth checking for both mail readers, the recipients are already stored and only need to be read out.

I derive the value from _rawEmail instead of adding a recipients field. A new field would probably need a mapping and a database column, would need both readers to fill it, and would stay empty for emails already saved. Deriving it works for old rows too and leaves storage alone. The cost is a short header scan on each read, and the returned collection is a fresh one, so adding to it does not alter the email. The property comment says so.

The scan sits in a private ReadRawHeader that takes the header name. It stops at the first empty line, so a line in the body that begins with "To:" cannot be mistaken for the header. It compares the start of the line without regard to case, so "TO:" matches while "In-Reply-To:" and "Delivered-To:" do not. Long recipient lists are folded onto lines that begin with a space or a tab, and those are joined until the next real header appears. A StringReader lets the loop end early without splitting a large message into lines, which is why System.IO is imported.

Parsing goes to MailAddressCollection.Add, which accepts a comma-separated list. Splitting on commas myself would break quoted display names that contain one. Take a message whose header is "To: undisclosed-recipients:;". Today the getter throws the not-implemented exception. With the change, ReadRawHeader gives "undisclosed-recipients:;", Add rejects it with a FormatException, and the getter returns a collection with Count 0. For a To line with one mailbox and a trailing comma, followed by a tab-indented line with a second mailbox, today's result is again the exception, and the new result is two addresses in header order. The weak point is that one malformed address empties the whole list. I accept that because a partial list would look complete to the caller.

A null or empty RawEmail, or headers without a To line, also give an empty collection. The visible difference for callers is that To no longer throws, so any code that catches that exception would now take its normal path; I think that is unlikely, but it should be checked. Tests should pin the single and folded headers, a differently cased name, In-Reply-To placed ahead of To, a "To:" line found only in the body, the undisclosed-recipients form, and a new Email with no raw text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using System.Net.Mail;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -164,9 +165,30 @@
          }
       }
 
+      /// <summary>
+      /// Reads the recipients from the To header of the raw message. Every read builds a new
+      /// collection, which is empty when the header is missing or cannot be parsed.
+      /// </summary>
       public MailAddressCollection To
       {
-         get { throw (new Exception("Method not implemented yet!")); }
+         get
+         {
+            MailAddressCollection recipients = new MailAddressCollection( );
+            string header = ReadRawHeader( "To" );
+            if( header.Length > 0 )
+            {
+               try
+               {
+                  recipients.Add( header );
+               }
+               catch( FormatException )
+               {
+                  // Forms such as "undisclosed-recipients:;" name no usable address.
+                  recipients.Clear( );
+               }
+            }
+            return recipients;
+         }
       }
 
         public bool Deleted
@@ -207,6 +229,33 @@
          {
             AddAttachment( attachment );
          }
+      }
+
+      /// <summary>
+      /// Returns the value of the first header with the given name, with folded lines joined, or
+      /// an empty string. Only the lines before the first empty line count as headers.
+      /// </summary>
+      private string ReadRawHeader( string name )
+      {
+         string value = null;
+         using( StringReader reader = new StringReader( _rawEmail ?? string.Empty ) )
+         {
+            string line;
+            while( !string.IsNullOrEmpty( line = reader.ReadLine( ) ) )
+            {
+               bool folded = line[0] == ' ' || line[0] == '\t';
+               if( value != null )
+               {
+                  if( !folded ) break;
+                  value += " " + line.Trim( );
+               }
+               else if( line.StartsWith( name + ":", StringComparison.OrdinalIgnoreCase ) )
+               {
+                  value = line.Substring( name.Length + 1 );
+               }
+            }
+         }
+         return ( value ?? string.Empty ).Trim( );
       }
 
       private void ClearAttachments( )
